Footsteps, landings, hop landings, ladder rungs, letter grabs and throws each pick their clip by an independent random draw, so the same recording often plays two or three times running. It is worst where there are few variants, such as the two ladder clips per side, and it makes the hero sound mechanical.

While the hero keeps making the same kind of sound on the same surface, every available variant should be heard once before any returns, and the same clip should never play twice in a row when there is another to choose. Clip sets and volumes must stay as they are.

Every sound here except the intro one is chosen the same way: a handler calls the integer Random.Range over a fixed slice of clip indices and plays whatever comes out. Nothing remembers the previous draw. Each call is independent, so a slice of n clips repeats its last clip with probability 1/n, and nothing stops a longer run of the same one.

The slices are small, so that probability is high. The ladder draws from Random.Range(0,2) on the left and Random.Range(2,4) on the right, so each rung on a side has an even chance of repeating that side's last clip. The letter landing has three clips, the other landings four, the throw five and the hop landing six. For a foot called with 48 and 54, the half is three clips, so one step in three repeats that foot's previous clip.

The ladder's left side shows it best. Under the present lines, four left rungs can come out as 1, 1, 1, 0, and nothing makes that unusual. With shuffled rounds, if the first round is 1 then 0, the next may not open with 0, so the four rungs are 1, 0, 1, 0. With two clips, alternation is the only order that avoids a direct repeat, so I accept that regularity on the ladder.

The metal landing slice, 3 to 6, has more room. Today 5, 5, 3, 5 is a perfectly possible sequence, and clips 4 and 6 may stay silent for a long time. With rounds, four landings might be 5, 3, 6, 4. If the next shuffle gives 4, 6, 3, 5, the leading 4 equals the last clip played, so it trades places with a random later entry, say the third, and the round becomes 3, 6, 4, 5. Every clip gets heard and none doubles up at the seam.

The smaller alternative is to remember only the last index and redraw on a match. That stops direct repeats, but it still allows 5, 3, 5, 3 while two other clips never play. Making each variant come up before any returns needs the order of the whole slice, so a shuffled round is the right shape, and it is still only an array and a position.

I want that logic in one place, because six handlers writing their own shuffle would drift apart. A small private nested class, ClipRound, holds the indices, the position and the last index handed out. Its Next(min, max) takes the same half-open bounds as the integer Random.Range, so each call site keeps its numbers and only the source of the index changes. That also makes it easy to check that no clip set has moved.

Passing the range on every call, instead of fixing it in a constructor, matters for two cases. The landing and footstep slices follow the surface, so one ClipRound must cope with a different range from one call to the next. The grab slice depends on AudioMixer.staticGrabLetterAudio.Length, which is probably filled elsewhere at runtime, so reading it at construction time could be too early. When the range differs from the previous one, ClipRound refills its array and starts a fresh round on the new slice.

Restarting on a change of slice has a cost I find acceptable. A hero who hops between metal and stone loses the rest of each round, so a metal clip may come back before every metal clip has played. It still cannot follow itself directly, because another surface's landing sits in between. Keeping a separate round per material would remember more, but it would multiply the state for a case in which the surface change already breaks up the sound.

The two feet need separate rounds. SideDependentRandomIndex splits the range into halves, and left and right steps normally alternate, so a shared ClipRound would see a new range on every step and restart each time. With that, a foot could repeat its clip step after step. The ladder sides have the same problem, so they get one round each as well. Hop landings and surface landings also keep their own, so a hop does not throw away a surface round that is half played.

The first draw deserves care. lastIndex starts at -1, which is never a clip index, so the check at the seam cannot exclude anything before something has played. An untouched ClipRound has an empty array, and a freshly filled one sets its position to the array length, so both shuffle before handing out their first index. The shuffle walks down from the end and swaps with Random.Range(0, i + 1), which gives every order the same chance before the seam check.

Slices of one and of none also have to behave. With a single clip, the seam swap is skipped, and that clip simply plays every time, as it must. If the grab array were empty, the present code draws 0 and fails on the array access; ClipRound would fail with the same kind of out-of-range error on its own empty array. I see no reason to hide that mistake in setup.

Volumes need attention because some of them are paired with clips. The hop landing and the throw keep using one variable for both the clip and its volume, so the pairs stay matched. The ladder and the grab keep volume entry 0. The grab currently draws inline inside the playback call, so I pull its index into a local to keep that line readable. The default branches for an unknown side or material never ask for an index, so they still log and leave 0.

I create the rounds in field initialisers, not in Start. A component added through AddComponent then has them from the beginning, even if an animation event fires very early. The program's hero tests switch changeLiftColliderSize and changePushColliderSize and move their size indices; those public fields stay as they are. One side effect is that a shuffle takes several values from Unity's shared random stream at once, so any code relying on a fixed seed would see different numbers; I consider that unlikely, but it should be checked.

A test should draw two full rounds from one slice, such as 3 to 7, and assert that each round contains 3, 4, 5 and 6 exactly once and that the fifth draw differs from the fourth. Repeating this many times covers the seam swap, which only triggers sometimes. Another should alternate left and right steps on one material and check that each foot runs through its own half. The last cases are a one-clip slice that keeps returning its clip and a switch to another slice, whose very first index must already lie inside the new bounds.

@@ -46,6 +46,90 @@
     public float liftColliderSizeIndex;
     
     public float throwLerpIndex;
+    
+    // One round per kind of sound. Feet and ladder sides alternate between two slices, so each side
+    // keeps its own round; a shared one would start over on every step.
+    private readonly ClipRound leftFootRound = new ClipRound();
+    private readonly ClipRound rightFootRound = new ClipRound();
+    private readonly ClipRound landingRound = new ClipRound();
+    private readonly ClipRound hopLandingRound = new ClipRound();
+    private readonly ClipRound leftLadderRound = new ClipRound();
+    private readonly ClipRound rightLadderRound = new ClipRound();
+    private readonly ClipRound grabLetterRound = new ClipRound();
+    private readonly ClipRound throwRound = new ClipRound();
+    
+    /// <summary>
+    /// Hands out the clip indices of a slice in shuffled rounds: every index comes up once before
+    /// any comes up again, and a new round never opens with the index that was handed out last.
+    /// </summary>
+    private class ClipRound
+    {
+        private int[] indices = new int[0];
+        private int rangeMin = 0;
+        private int rangeMax = 0;
+        private int position = 0;
+        // -1 is no clip index, so nothing is excluded before the first draw.
+        private int lastIndex = -1;
+        
+        /// <summary>
+        /// Includes min and excludes max, like the integer Random.Range. Asking for a different
+        /// slice than last time drops the current round and starts a new one on that slice.
+        /// </summary>
+        public int Next(int min, int max)
+        {
+            if (min != rangeMin || max != rangeMax)
+            {
+                Fill(min, max);
+            }
+            
+            if (position >= indices.Length)
+            {
+                Shuffle();
+                position = 0;
+            }
+            
+            lastIndex = indices[position];
+            position++;
+            return lastIndex;
+        }
+        
+        private void Fill(int min, int max)
+        {
+            rangeMin = min;
+            rangeMax = max;
+            indices = new int[max - min];
+            
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = min + i;
+            }
+            
+            // Counts as used up, so the next draw shuffles the new slice first.
+            position = indices.Length;
+        }
+        
+        private void Shuffle()
+        {
+            for (int i = indices.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+            
+            // Keeps the seam between two rounds free of a direct repeat; a slice with a single clip
+            // has nothing to swap with and just plays that clip again.
+            if (indices.Length > 1 && indices[0] == lastIndex)
+            {
+                Swap(0, Random.Range(1, indices.Length));
+            }
+        }
+        
+        private void Swap(int first, int second)
+        {
+            int swapped = indices[first];
+            indices[first] = indices[second];
+            indices[second] = swapped;
+        }
+    }
 
     void Start ()
     {
@@ -364,10 +448,10 @@
         switch (foot)
         {
             case "left":
-                index = Random.Range(rangeMin,rangeMax - ((rangeMax - rangeMin) / 2));
+                index = leftFootRound.Next(rangeMin, rangeMax - ((rangeMax - rangeMin) / 2));
                 break;
             case "right":
-                index = Random.Range(rangeMax - ((rangeMax - rangeMin) / 2), rangeMax);
+                index = rightFootRound.Next(rangeMax - ((rangeMax - rangeMin) / 2), rangeMax);
                 break;
             default:
                 Debug.Log("eroor in HeroEvents/FootSoundIndex switch");
@@ -415,9 +499,10 @@
     
     public void PlayHopLandingSound()
     {
-        // Integer Random.Range excludes its max, so hop landings use clips 15 to 20, after the
-        // material landing clips 0 to 14 used by PlayLandingSound.
-        int landIndex = Random.Range(15, 21);
+        // ClipRound.Next excludes its max, so hop landings use clips 15 to 20, after the material
+        // landing clips 0 to 14 used by PlayLandingSound. Their own round keeps a hop from
+        // cutting a material's round short.
+        int landIndex = hopLandingRound.Next(15, 21);
         myClasses.Sound.ReplaceClipAndPlayAudio(heroController.audioSources[0], AudioMixer.staticHeroLandAudio[landIndex], AudioMixer.staticHeroLandVolume[landIndex], false, 0f, false);
     }
     
@@ -429,16 +514,16 @@
         switch (heroController.thisSoundMaterial)
         {
             case SoundMaterial.SoundMaterials.letter:
-                index = Random.Range(0, 3);
+                index = landingRound.Next(0, 3);
                 break;
             case SoundMaterial.SoundMaterials.metal:
-                index = Random.Range(3, 7);
+                index = landingRound.Next(3, 7);
                 break;
             case SoundMaterial.SoundMaterials.stone:
-                index = Random.Range(7, 11);
+                index = landingRound.Next(7, 11);
                 break;
             case SoundMaterial.SoundMaterials.wood:
-                index = Random.Range(11, 15);
+                index = landingRound.Next(11, 15);
                 break;
             default:
                 Debug.Log("eroor in HeroEvents/PlayLandingSound switch");
@@ -459,10 +544,11 @@
             switch (side)
             {
                 case "left":
-                    index = Random.Range(0,2);
+                    // With only two clips a side, each side ends up alternating between them.
+                    index = leftLadderRound.Next(0, 2);
                     break;
                 case "right":
-                    index = Random.Range(2,4);
+                    index = rightLadderRound.Next(2, 4);
                     break;
                 default:
                     Debug.Log("eroor in HeroEvents/FootSoundIndex switch");
@@ -475,14 +561,15 @@
     
     private void PlayGrabLetterSound()
     {
-        // Any grab clip may play, always at volume entry 0.
-        myClasses.Sound.ReplaceClipAndPlayAudio(heroController.audioSources[2], AudioMixer.staticGrabLetterAudio[Random.Range(0, AudioMixer.staticGrabLetterAudio.Length)], AudioMixer.staticGrabLetterVolume[0], false, 0f, true);
+        // All grab clips take their turn, always at volume entry 0.
+        int grabIndex = grabLetterRound.Next(0, AudioMixer.staticGrabLetterAudio.Length);
+        myClasses.Sound.ReplaceClipAndPlayAudio(heroController.audioSources[2], AudioMixer.staticGrabLetterAudio[grabIndex], AudioMixer.staticGrabLetterVolume[0], false, 0f, true);
     }
     
     private void PlayThrowSound()
     {
         // Picks one of clips 0 to 4 together with its matching volume.
-        int randomIndex = Random.Range(0, 5);
+        int randomIndex = throwRound.Next(0, 5);
         myClasses.Sound.ReplaceClipAndPlayAudio(heroController.audioSources[2], AudioMixer.staticHeroThrowAudio[randomIndex], AudioMixer.staticHeroThrowVolume[randomIndex], false, 0f, true);
     }
 
